Several of the pick-up tests promise more than they check. The chest and the clerk are said to give their items once, but neither is tried a second time. The things a taken pick-up should remove are looked for only after they should have gone, so a wrong name would pass. The potion drunk when hurt is tried only from a health where healing half and healing everything end the same. Tighten these cases so that each promise can actually fail, keeping every check there is today, because a regression in any of them would currently go unnoticed.

The first test's name ends with the chest and the clerk giving their items once, and that word is the part nothing in it examines. The player presses at the chest, the bag holds one item 11, the two chest prefs are 0, and the test walks on. At the clerk the player talks through to the card, the bag holds one item 4, and the action button is never used there again. A clerk who hands over a card on every visit satisfies all of that.

The absence checks have a related weakness. When the chest is taken, and again when the scene is entered with the prefs at 0, the tests assert that GameObject.Find returns null for names such as "Chest", "Chest Item" and "Gift". Find also returns null for a name that never existed. If an object were renamed, or never placed in the scene, those assertions would keep passing while proving nothing.

The third weakness is arithmetic. The test with full potions starts at health 6, and its own comment gives the sum as 6 + 5, up to 10. A potion that wrongly restored everything would also leave the player at 10, and the fourth potion would then be sold just the same. The starting value hides exactly the amount the comment describes.

For the absence checks I want evidence that the objects are there in a new game. I put that in the first test, right after arrival and before the axis moves, because that is where NewGamePickUps has just set the prefs to 1. A small helper looks for the chest, its item, the gift and the giver, and names the missing one when it fails, which a bare null assertion in a loop would not do. The alternative is to enter the scene twice inside the re-entry test, but that leans on how arriving twice behaves, and I have no need to depend on it.

One assumption there deserves care. Find probably skips inactive objects, so the helper expects "Chest Item" and "Gift" to be active from the start. I think they are, since something has to run on them to react to the prefs, but it still has to be checked against the scene. If one of them is inactive, the present null check on it is empty, and it is better to learn that than to keep it. The Run Away gets the same treatment in its own test: it must be found before the walk, so that its being gone afterwards means something.

For the chest, one more press on the same spot is enough. Item 11 must still count 1. If the press granted the item again the count would be 2, and the new assertion would fail where the present lines have already moved on.

The clerk's talk has two things to pin. The comment says he gives the card when the talk ends, but the bag is checked only after the opening press and after the last one. A card handed over by the middle press would pass. I check between the two closing presses that the player is still Interacting and that item 4 still counts 0. I expect the talk to be open at that point, because if it had already ended, the next press would probably start it afresh and the final Exploring assertion would not hold.

The second talk belongs at the very end of that test and not straight after the first. The line boxes queue up, and the test waits up to 15 seconds for the card's line. Talking again before that wait would spend time in which the card's line might come and go unseen. So I let the card's line appear, confirm StandByLines is empty, wait for the box to close, and only then talk again. After that the card must still count 1, no line may be waiting, and LinerBox must be null, so a silent duplicate and an announced one are both caught.

The comment above that wait says every line is shown in turn, one box at a time. The code only waits for the card's line and finds nothing queued behind it. I reword the comment to what is established, including that the box closes. Recording every box would be a stronger test, but the wording of most lines is not something I can derive from these assertions, and guessing it would make the test brittle.

The second talk needs its own way of pressing. I am not certain how many presses the clerk takes once the card is gone, or whether he opens a talk at all. The helper presses once, continues while the player is Interacting with a bound of five more presses, and then requires Exploring. That leaves his later dialogue free and still catches a talk that never lets go. The first talk keeps its exact presses, because loosening that sequence would weaken a check that exists.

The re-entry test looks only at which objects exist. I extend it to play the visit: the same walk as in a new game, a press where the chest stood, then on to the clerk and through whatever he says. Items 11 and 4 must both count 0, and the three prefs must still be 0 afterwards. The loose potions are probably still there on such a visit, as no pref in this set is named for them, so waiting for the first item in the bag remains a fair way to line up the walk.

For the potions I add a theory beside the existing case and leave health 6 alone, since it covers the cap and the sale. Both new rows start at health 3. With MaxPotions at 3, three potions are kept and only the fourth is drunk, so the health ends at 3 + 5 = 8 and no gold is earned. A potion that healed everything would give 10 and fail, whereas from 6 both versions read 10.

The second row sets MaxPotions to 2. The third potion takes the health from 3 to 8, and the player is still hurt, so the fourth is drunk too, reaching 13 held at 10. The purse stays at 0. A potion that filled the health at once would leave the fourth to be sold for 5. I compare only the final values after the same 1.2 second walk, and do not sample the health midway, because I do not want the test to depend on whether healing lands in one frame.

Nothing here changes how the game behaves, and no present assertion is dropped or relaxed. What I want to confirm when running the class is the scene-dependent part: that the four names are found on arrival, that the box closes within the five seconds I allow, and that the clerk is in reach on the re-entry walk. If any of these fails, the first thing to look at is the scene or the timing, not the wording of the checks.

@@ -18,12 +18,29 @@
 		Host.StepSeconds(0.5f);
 	}
 
+	/// <summary>What the prefs can remove is in the scene, so that finding none later means it went.</summary>
+	static void AssertNothingIsTakenYet()
+	{
+		foreach (string name in new[] { "Chest", "Chest Item", "Gift", "Giver" })
+			Assert.True(GameObject.Find(name) != null, name + " is not in the scene");
+	}
+
+	/// <summary>Presses the action button until the talk is over; just once if none starts.</summary>
+	static void TalkToTheEnd(GameObject player)
+	{
+		var movement = player.GetComponent<Explore_Movement>();
+		Press2();
+		for (int i = 0; i < 5 && movement.Over_State == Explore_Movement.Player_States.Interacting; i++) Press2();
+		Assert.Equal(Explore_Movement.Player_States.Exploring, movement.Over_State);
+	}
+
 	[Fact]
 	public void WalkingOverPotionsItemsAndKeysPicksThemUpAndTheChestAndClerkGiveTheirItemsOnce()
 	{
 		NewGamePickUps();
 		GameObject player = J14InventoryTests.Arrive(Scenes.PickUps);
 		var bag = player.GetComponent<PlayerInventory>();
+		AssertNothingIsTakenYet();
 		Host.SetAxis("X axis", 1);
 		StepUntil(() => bag.Inventory.Count == 1, 2);
 		// the first line drops in; the others wait their turn
@@ -53,21 +70,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PickUpsChest"));
 		Assert.Null(GameObject.Find("Chest"));
 
+		// pressing again where it stood gives nothing more
+		Press2();
+		Assert.Equal(1, bag.CheckHowManyOfId(11));
+
 		// the clerk talks first and gives the card when the talk ends
 		J14InventoryTests.Walk(1, 1);
 		Press2();
 		Assert.Equal(Explore_Movement.Player_States.Interacting, player.GetComponent<Explore_Movement>().Over_State);
 		Assert.Equal(0, bag.CheckHowManyOfId(4));
 		Press2();
+		// not before: halfway through the talk there is no card yet
+		Assert.Equal(Explore_Movement.Player_States.Interacting, player.GetComponent<Explore_Movement>().Over_State);
+		Assert.Equal(0, bag.CheckHowManyOfId(4));
 		Press2();
 		Assert.Equal(1, bag.CheckHowManyOfId(4));
 		Assert.Equal(0, PlayerPrefs.GetInt("PickUpsGiverItem"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PickUpsGiver"));
 		Assert.Equal(Explore_Movement.Player_States.Exploring, player.GetComponent<Explore_Movement>().Over_State);
 
-		// every line is shown in turn, one box at a time
+		// the lines wait their turn: the card's comes with none behind it, and then the box closes
 		StepUntil(() => LinerBox != null && LinerBox.GetComponent<PickUpLinersFabScr>().Stringers[0] == "You got the Employee Card!", 15);
 		Assert.Empty(ItemDatabase.LivingDatabase.StandByLines);
+		StepUntil(() => LinerBox == null, 5);
+
+		// going back to the clerk brings no second card, nor a line about one
+		TalkToTheEnd(player);
+		Assert.Equal(1, bag.CheckHowManyOfId(4));
+		Assert.Equal(0, PlayerPrefs.GetInt("PickUpsGiverItem"));
+		Assert.Empty(ItemDatabase.LivingDatabase.StandByLines);
+		Assert.Null(LinerBox);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -78,12 +110,30 @@
 		PlayerPrefs.SetInt("PickUpsChestItem", 0);
 		PlayerPrefs.SetInt("PickUpsChest", 0);
 		PlayerPrefs.SetInt("PickUpsGiverItem", 0);
-		J14InventoryTests.Arrive(Scenes.PickUps);
+		GameObject player = J14InventoryTests.Arrive(Scenes.PickUps);
+		var bag = player.GetComponent<PlayerInventory>();
 
 		Assert.Null(GameObject.Find("Chest"));
 		Assert.Null(GameObject.Find("Chest Item"));
 		Assert.Null(GameObject.Find("Gift"));
 		Assert.NotNull(GameObject.Find("Giver"));
+
+		// the same walk as in a new game: nothing where the chest stood
+		Host.SetAxis("X axis", 1);
+		StepUntil(() => bag.Inventory.Count == 1, 2);
+		Host.Step();
+		Host.StepSeconds(1.7f);
+		Host.SetAxis("X axis", 0);
+		Host.StepSeconds(0.5f);
+		Press2();
+		Assert.Equal(0, bag.CheckHowManyOfId(11));
+
+		// and no card from the clerk
+		J14InventoryTests.Walk(1, 1);
+		TalkToTheEnd(player);
+		Assert.Equal(0, bag.CheckHowManyOfId(4));
+		foreach (string pref in new[] { "PickUpsChest", "PickUpsChestItem", "PickUpsGiverItem" }) Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -96,6 +146,7 @@
 		handler.MaxPotions = 2;
 		handler.MaxRunners = 0;
 		life.CurrentHealth = 6;
+		Assert.NotNull(GameObject.Find("Run Away"));
 		J14InventoryTests.Walk(1, 1.2f);
 
 		// two kept, the third drunk (6 + 5, up to 10), the fourth sold; the Run Away is gone but not kept
@@ -104,6 +155,25 @@
 		Assert.Equal(5, player.GetComponent<PlayerPurseScript>().PlayerMoney);
 		Assert.Equal(0, bag.CheckHowManyOfId(2));
 		Assert.Null(GameObject.Find("Run Away"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// three kept and the fourth drunk (3 + 5), or two kept and two drunk (3 + 5 + 5, up to 10)
+	[Theory]
+	[InlineData(3, 8)]
+	[InlineData(2, 10)]
+	public void APotionDrunkHealsHalfTheHealthAndNoneIsSoldWhileThePlayerIsHurt(int maxPotions, int healthAfter)
+	{
+		GameObject player = J14InventoryTests.Arrive(Scenes.PickUps);
+		var bag = player.GetComponent<PlayerInventory>();
+		var life = player.GetComponent<PlayerHeatlhScript>();
+		player.GetComponent<PotionHandlerScript>().MaxPotions = maxPotions;
+		life.CurrentHealth = 3;
+		J14InventoryTests.Walk(1, 1.2f);
+
+		Assert.Equal(maxPotions, bag.CheckHowManyOfId(0));
+		Assert.Equal(healthAfter, life.CurrentHealth);
+		Assert.Equal(0, player.GetComponent<PlayerPurseScript>().PlayerMoney);
 		Assert.Empty(Host.Exceptions);
 	}
 
